Saving a user can leave its creation or modification time undefined, or wipe one that was already stored. A new user gets times only when both are missing; with just one set, the other is stored as undefined. Saving an existing user writes whatever the passed object carries, so a user built without times erases the stored creation time for good. After a save, a new user should have both times, and a known one should keep its creation time and have a modification time. Times that the caller sets must be stored as given.

The insert branch stamps a user only when CreatedAt and LastModified are both UtcTime.Undefined. Its comment says plainly that a new user with either one already set is inserted unchanged, so a half-filled user goes into the table half-filled. The update branch does nothing about times at all: its comment says the stored values become whatever the passed object carries. Both behaviours have the same cause. The code treats the two times as one all-or-nothing pair on insert and ignores them on update, although each can be missing on its own.

The update case is the worse one, because it destroys information. Suppose the stored row has CreatedAt 2020-05-04 09:00 and LastModified 2021-01-10 12:00, and a caller saves an object with the same Id, a new name and both times Undefined, while the clock reads 2021-03-01 10:00. Today the user is found, Update runs with the object as it stands, and both columns end up Undefined. The creation time is gone, and nothing on the device can bring it back. With the new lines the object takes CreatedAt 2020-05-04 09:00 from the row and LastModified 2021-03-01 10:00 from the clock before Update sees it.

The stored creation time is already within reach. The existence check awaits GetUserById(user.Id), compares the result with null and throws it away. If I keep that result in storedUser, the update branch has the old row without a second query. According to the header comment, the base semaphore is held during the check and the write that follows, so another save through this method should not change the row in between. I have not confirmed whether other writers take the same semaphore, but that question exists today and this change does not make it worse.

For an update, a missing CreatedAt comes from the row and a missing LastModified comes from the clock. I considered copying the stored LastModified as well, but that would claim nothing has happened to the user since, while this very save is writing it. The clock is the honest answer. If the stored row itself has an undefined CreatedAt, which the present lines allow, the value stays undefined. Neither the object nor the row knows when the user was created, and putting today's date there would be an invention that looks like a fact.

For a new user with one time set, I fill the gap from the other time and leave the clock alone. Take a new user with LastModified 2021-03-01 10:00 and CreatedAt Undefined, saved at 2021-03-05 08:00. Today it is inserted with CreatedAt still Undefined. Stamping the gap from the clock would make the user created four days after it was last modified. Copying the known time gives 2021-03-01 10:00 in both fields, the latest creation time that fits what the caller said. In the mirrored case, a user with only CreatedAt set gets the same value as its LastModified, which says that no later modification is known.

When both times are missing on a new user, the result has to stay exactly as it is: one read of UtcNow assigned to both fields, so they are equal to the tick. I keep that chained assignment. The alternative of filling each field separately from the clock would read it twice and could leave two slightly different instants on a user that has just been created.

A time the caller has set is never replaced, in either branch. That is tempting to go beyond, since a user that is loaded, changed and saved again still carries its old LastModified and will keep it. But the repository cannot tell that case from a user whose times come from elsewhere and must be stored as given, and some callers probably rely on the latter. Advancing the time for every update would silently overwrite their value, so a caller that wants a fresh modification time leaves the field Undefined.

I put the two sets of rules into CompleteTimesOfNewUser and CompleteTimesOfStoredUser, because they differ in their source and would crowd the branches that decide between Insert and Update. Both work on the passed object, as the present stamping does, so the returned instance shows the completed times. On an update that is new to callers: an object passed with undefined times comes back with them filled in. The header comment describes the old rule and has to change too.

Tests should use a fixed clock and pin each combination. For a new user: none set, only CreatedAt, only LastModified, and both set. For a known user: both missing, each one missing alone, and both set to values that differ from the row, which must win. I would also check a row whose CreatedAt is undefined, and read the user back after saving instead of trusting the returned object alone.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and saves User rows through BaseRepository. InsertOrUpdateUser holds the base
  * semaphore while it checks by Id whether the user is stored, then inserts or updates it. It
- * stamps creation and modification times from the injected clock only for a new user that has
- * neither time set.
+ * completes missing creation and modification times before saving. A new user gets a missing time
+ * from the other one, or both from the injected clock; a stored user keeps its stored creation
+ * time and gets its modification time from the clock. Times set by the caller are never replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,17 +45,12 @@
 
                 _logger.Log(LogLevel.Debug, this, $"Insert or update User with Name/Id {user.FirstName} {user.LastName}/{user.Id}");
 
-                if (await GetUserById(user.Id) == null)
+                var storedUser = await GetUserById(user.Id);
+                if (storedUser == null)
                 {
                     _logger.Log(LogLevel.Debug, this, $"User {user.Id} not found in DB");
 
-                    // Both times must be Undefined; a new user with either one already set is
-                    // inserted unchanged. When stamped, both fields get the same instant from a
-                    // single UtcNow read.
-                    if (user.CreatedAt == UtcTime.Undefined && user.LastModified == UtcTime.Undefined)
-                    {
-                        user.LastModified = user.CreatedAt = _timeNow.UtcNow;
-                    }
+                    CompleteTimesOfNewUser(user);
 
                     _logger.Log(LogLevel.Debug, this, $"Inserting user {user.Id} into DB");
                     await Insert(user);
@@ -63,8 +59,9 @@
                 {
                     _logger.Log(LogLevel.Debug, this, $"User {user.Id} exists in DB");
                     _logger.Log(LogLevel.Debug, this, $"Updating user {user.Id} in DB");
-                    // The update path never touches CreatedAt or LastModified, so the stored
-                    // values become whatever the passed object carries.
+                    // Update writes the times the passed object carries, so missing ones have to
+                    // be completed first or they would erase the stored values.
+                    CompleteTimesOfStoredUser(user, storedUser);
                     await Update(user);
                 }
                 _logger.Log(LogLevel.Debug, this, $"User {user.Id} inserted or updated.");
@@ -77,5 +74,41 @@
             // The same instance is returned, including any timestamps set above.
             return user;
         }
+
+        // A single missing time is copied from the other one, so that a user is never created
+        // after its last modification.
+        void CompleteTimesOfNewUser(Models.User user)
+        {
+            var createdAtMissing = user.CreatedAt == UtcTime.Undefined;
+            var lastModifiedMissing = user.LastModified == UtcTime.Undefined;
+
+            if (createdAtMissing && lastModifiedMissing)
+            {
+                // Both fields get the same instant from a single UtcNow read.
+                user.LastModified = user.CreatedAt = _timeNow.UtcNow;
+            }
+            else if (createdAtMissing)
+            {
+                user.CreatedAt = user.LastModified;
+            }
+            else if (lastModifiedMissing)
+            {
+                user.LastModified = user.CreatedAt;
+            }
+        }
+
+        // CreatedAt stays Undefined if the stored user has none either; it is not invented here.
+        void CompleteTimesOfStoredUser(Models.User user, Models.User storedUser)
+        {
+            if (user.CreatedAt == UtcTime.Undefined)
+            {
+                user.CreatedAt = storedUser.CreatedAt;
+            }
+
+            if (user.LastModified == UtcTime.Undefined)
+            {
+                user.LastModified = _timeNow.UtcNow;
+            }
+        }
     }
 }
